The opened window does not behave consistently. Climbing out by interacting with it leaves this room's music running, while the other way of climbing out stops the music first. Either climb fixes the player's scaling at 100 and locks a climbing view, and nothing done on arrival back from room 1 undoes that. Some verbs on the opened window also get no response at all. Both climbs should behave the same, the player should return from room 1 with normal scaling and an unlocked view, and unsupported verbs should get the usual unhandled response.

There are two ways out through the opened window, oWindow_Mode9 and oWindow_Interact, and they are near copies. The comment at the top of oWindow_Interact admits the one difference: it does not stop the music before changing to room 1. In oWindow_Mode9, StopMusic comes straight after EndCutscene and before ChangeRoom(1); in oWindow_Interact, EndCutscene is followed directly by ChangeRoom(1). The player performs the same action on screen, so whether the music carries on into room 1 depends only on which verb was picked. I read that as a slip in the copy, not a choice.

The second problem is what the climb leaves behind. It sets ManualScaling to true, Scaling to 100 and locks FESTERUSEWIND, then changes room without putting any of that back. The room 1 branch of the load code positions the player at 222, 96 and turns them with FaceLocation, but it has no UnlockView or ManualScaling reset at that point. Room 1 may well clear the state itself, which still has to be checked, but this room should not depend on that for its own arrivals.

The third gap is in oWindow_Mode8. It answers CLOSE, MOVE, KICK and OPEN and then simply ends; its summary says outright that other modes produce no response. The knife handler just below sends anything it does not recognise to Unhandled, so silence here looks like an omission.

For the music I could add the missing StopMusic to oWindow_Interact, but that keeps two copies of a sequence that has already drifted once. I prefer to have oWindow_Interact call oWindow_Mode9. The existing comment says the two match in every other respect, so the room 14 check, the walk to 232, 98 and the refusal line carry over. The method itself stays, because the object dispatcher reaches it by name.

For the locked view I considered releasing it in oWindow_Mode9 around ChangeRoom(1). Done before the change, the player would probably be seen snapping back to the normal view in front of the window. Done after it, the result depends on whether ChangeRoom takes effect at once or later, and room 1 might use the climbing view as it starts. Clearing it on arrival from room 1 avoids both questions. I put the two calls at the top of that branch so that FaceLocation turns a player whose view is already free. I also leave a comment beside the room change in oWindow_Mode9, since otherwise the missing cleanup there looks like a mistake.

Take a player who has not been in room 14 and interacts with the opened window. Today they walk to 232, 98, are held at scaling 100 in the climbing view, and go to room 1 with the music still playing. With the new behaviour the steps are the same, but StopMusic runs before ChangeRoom(1). When they come back with PreviousRoom equal to 1, today this branch leaves ManualScaling true and the view locked if room 1 has not cleared them. Afterwards ManualScaling is false and the view is unlocked before they are placed at 222, 96.

For the verbs, a mode outside the four handled ones currently falls through every check in oWindow_Mode8 and nothing happens. Afterwards it reaches Unhandled. The four existing replies keep their text and order, so closing still gets the fresh air line. A player who has already visited room 14 and interacts with the window still hears that they would rather use the door, and the music is untouched because StopMusic sits only in the climbing branch.

A check should pin down that both climbs stop the music before the change to room 1, and that neither does so once room 14 has been visited. It should also enter from room 1 with ManualScaling true and a locked view and confirm both are cleared, including when they were never set, where the calls should be harmless. Finally, one unsupported mode on the opened window should call Unhandled exactly once, and each of the four supported modes should not call it.

@@ -186,6 +186,10 @@
   } 
   else if (cEgo.PreviousRoom == 1)
   {
+    // Climbing out of the window leaves the scaling fixed and the view locked. Both are released
+    // here before the player is placed.
+    cEgo.ManualScaling = false;
+    cEgo.UnlockView();
     cEgo.x = 222; 
     cEgo.y = 96;     
     cEgo.FaceLocation(0, 96, eBlock);
@@ -714,6 +718,9 @@
       Wait(10);
       EndCutscene();  
       StopMusic();
+      // The view stays locked and the scaling fixed through the room change, so the player does not
+      // snap back to the normal view at the window. room_Load releases both on the return from
+      // room 1.
       cEgo.ChangeRoom(1);
 	  EndMovePlayer();
     } else if (HasPlayerBeenInRoom(14))
@@ -733,31 +740,13 @@
 //---------------------------------------------------
 
 void oWindow_Interact() {
-    // This matches oWindow_Mode9 except that it does not stop the music before changing to room 1.
-    cEgo.FaceLocation(500, 97, eBlock);
-    if (!HasPlayerBeenInRoom(14)) {
-        MovePlayer(232, 98);
-        MonkeyJob();
-        StartCutscene();
-        Wait(15);
-        cEgo.ManualScaling = true;
-        cEgo.Scaling = 100;
-        cEgo.LockView(FESTERUSEWIND);
-
-        cEgo.Loop = 2;
-        Wait(10);
-        EndCutscene();
-        cEgo.ChangeRoom(1);
-		EndMovePlayer();
-    }
-    else if (HasPlayerBeenInRoom(14)) {
-        SayBg("I'd rather use the door now.");
-    }
-}
-
-/// <summary>
-/// There is no else branch here. Modes other than CLOSE, MOVE, KICK and OPEN produce no response
-/// and do not call Unhandled.
+    // Interacting with the opened window is the same climb as oWindow_Mode9, including stopping the
+    // music before the change to room 1.
+    oWindow_Mode9();
+}
+
+/// <summary>
+/// CLOSE, MOVE, KICK and OPEN each get their own remark. Any other mode goes to Unhandled.
 /// </summary>
 void oWindow_Mode8() {
     if (UsedMode(CLOSE)) {
@@ -775,6 +764,9 @@
     else if (UsedMode(OPEN)) {
         cEgo.FaceLocation(260, 78, eBlock);
         SayBg("It's already open!");
+    }
+    else {
+        Unhandled();
     }
 }
 
